The welcome link on the empty dashboard opens the home page whenever the left mouse button is released over it, even if the press started somewhere else and the user only dragged onto it. It should open only for a real click: press and release both on the link.

Today the link reacts only to MouseLeftButtonUp. The handler starts the process for the homePageUri setting as soon as the left button is released over welcomeLink. Nothing checks where the press began. Suppose a user presses on the welcome image, changes their mind, and drags off. If they let go over the link, a browser window opens. The same happens after any drag-select that ends on the link. That is surprising, because it launches an external program the user never clicked.

A click needs both halves: the press and the release on the same element. I will record the press in a MouseLeftButtonDown handler and accept the release only when that record is set. The record is cleared on MouseLeave, so a press followed by dragging off the link does not count. The release handler also clears it, so each click opens the page once. I wire the two new handlers in the constructor after InitializeComponent, where welcomeLink exists, rather than touching the markup. Another option is to capture the mouse on press and test IsMouseOver on release. That ties the result to capture semantics, and to the chance that other code takes capture. A plain flag that is reset on leave is easier to reason about.

For the partner builds the link is collapsed, so it never receives mouse input and the new handlers are harmless. The default build keeps the link visible, and there a normal click still opens the page. The Process.Start call and its comment stay as they are, and the refresh event path is untouched. A test should check four cases: press and release on the link opens once; press elsewhere and release on the link does nothing; press on the link, leave, come back and release does nothing; and a second release with no new press does nothing.

For example, if a user presses over the welcome image, drags over the link and releases, the present code starts a process with homePageUri and the new code returns early. If the user presses and releases on the link, both versions start the process exactly once.

@@ -62,9 +62,15 @@
                     break;
             }
 
+            // A release only opens the home page if the press began on the link and the mouse
+            // stayed on it; MouseLeftButtonUp alone also fires for drags that end on the link.
+            welcomeLink.MouseLeftButtonDown += welcomeLink_MouseLeftButtonDown;
+            welcomeLink.MouseLeave += welcomeLink_MouseLeave;
         }
 
         public event RefreshSubscriptions OnRefreshSubscriptions;
+
+        private bool welcomeLinkPressed;
 
         private void checkForSubscriptions_Click(object sender, RoutedEventArgs e)
         {
@@ -76,8 +82,24 @@
             }
         }
 
+        private void welcomeLink_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            welcomeLinkPressed = true;
+        }
+
+        private void welcomeLink_MouseLeave(object sender, MouseEventArgs e)
+        {
+            welcomeLinkPressed = false;
+        }
+
         private void welcomeLink_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!welcomeLinkPressed)
+            {
+                return;
+            }
+            welcomeLinkPressed = false;
+
             // The homePageUri setting string is passed as the file name to Process.Start. Nothing
             // here checks the value or catches a failure to start the process.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(BelnoVio.Properties.Settings.Default.homePageUri));
